Converting a coordinate between the world and local frames always applies the whole calibration, so the height correction comes along with the planar one. A caller who wants local plan coordinates but needs the height left in the frame it was measured in cannot ask for that, in either direction, without working around the shared helpers. Let callers choose a plan-only conversion for both world to local and local to world, with the input height returned untouched. Existing calls must keep their present results, and disabled or missing calibration must behave as it does now.

Transformation takes a coordinate and the store, fetches the calibration record, and runs WorldToLocal2d followed by WorldToLocal1d on a fresh coord. InverseTransformation does the opposite with a single LocalToWorld call. Neither signature has anything beyond the coordinate and the store, so there is no way to say that only the plan should move. Whatever height correction the active calibration carries is part of every forward result.

That is a real gap, because plan and height calibration answer different questions. Somebody can want easting and northing in the site grid while still comparing heights against the frame the receiver measured in. The forward code already treats the two as separate steps, and the header comment describes them that way too. What is missing is a means for the caller to stop after the first one, and a matching means on the way back.

The obvious workaround is for a caller to remember z, convert, and write z back. It looks harmless, but when transformation is enabled and the store has no calibration, the helper returns coord.Invalid. Writing a genuine height into that result leaves something that may no longer look invalid to later checks. The choice therefore belongs inside the helpers, after the early exits, where a usable calibration is known to exist.

I add a form of each method with a third argument, withHeight, and let the existing two-argument methods forward to it with true. I prefer that to an optional parameter on the current methods. These helpers are called from other projects in the program, such as the coordinate system and resection code, and an optional parameter would change the compiled signature those assemblies bind to. Keeping the two-argument methods means those calls need neither a source change nor a rebuild to go on working.

A setting on the store would be the other candidate, next to TransformationEnabled. I reject it because it would switch every conversion at once, while the need is per call: one piece of code may want plan only while another, working on the same store, still expects the fully calibrated height. An explicit argument also makes the decision readable at the place where it matters.

In the forward direction the new branch is small. WorldToLocal2d runs as before, and then either WorldToLocal1d fills the height or ret.z is taken from c_in.z. The assignment is necessary, not decorative: ret starts as a new coord, so simply skipping the height step would hand back whatever z a new coord holds instead of the caller's height. Since both helpers are given c_in as their source, leaving the height step out cannot disturb the planar result.

For the inverse I leave LocalToWorld alone and put c_in.z back afterwards when withHeight is false. Passing the flag down into it would also work, but it would spread one decision over each place where that method deals with height. Restoring z at the single call site covers every calibration type in the same way. It costs at most a height computation that is then discarded, and the solved x and y stay as they are because they do not depend on the height.

Take a calibration that shifts plan by 10 and 20 without rotation or scale, and raises heights by a constant 0.5. World (3, 4, 50) gives local (13, 24, 50.5) today, and still does through the two-argument call. With withHeight false it gives (13, 24, 50). Going back, local (13, 24, 50) gives world (3, 4, 49.5) today and (3, 4, 50) with the flag off. A plan-only conversion out and back therefore returns the original height exactly, since z is copied both times.

The early exits need no special treatment. With transformation disabled, the input comes back unchanged for either flag value, and with no calibration both values give coord.Invalid. The one thing callers must watch is pairing: converting out with height and back without it leaves the correction in the result, so the same choice has to be made in both directions. I also note in the comment on the inverse that Localized_north keeps its height there anyway, so the flag makes no difference for that type on the way back.

Tests should pin the example above in both directions and for both flag values, and check that the two-argument calls equal the three-argument calls with true. They should also cover the disabled store and the store without calibration with the flag off, the latter expecting coord.Invalid untouched. A calibration with rotation and a sloping height plane is worth adding, to show that x and y are the same whether or not height is included. The header comment gains a sentence about the planar-only form so that it still describes what these helpers offer.

@@ -2,7 +2,8 @@
  * Gives each survey node an identity (store index, GUID and UTC tick timestamp) and static helpers
  * that move coordinates between world and local frames using the store's active calibration
  * record. Transformation applies the planar step then the height step, and InverseTransformation
- * undoes both through LocalToWorld. Derived node types override the virtual members to resolve
+ * undoes both through LocalToWorld. Either one can be limited to the planar step, in which case
+ * the input height is kept. Derived node types override the virtual members to resolve
  * their own coordinates and dependencies. AllRequiredNodes walks the store's dependency lists
  * until no new node indices appear.
  */
@@ -105,10 +106,25 @@
 
         /// <summary>
         /// Returns the input unchanged when transformation is disabled, and coord.Invalid when it
-        /// is enabled but the store has no calibration. Both helpers read c_in, not ret, so the
-        /// height does not depend on the planar result.
+        /// is enabled but the store has no calibration. Applies the planar and the height part of
+        /// the calibration.
         /// </summary>
         public static coord Transformation(coord c_in, IStore st)
+        {
+            return Transformation(c_in, st, true);
+        }
+        /// <summary>
+        /// World to local with the height part of the calibration made optional. Disabled
+        /// transformation and a missing calibration are handled as in the two-argument form,
+        /// whatever withHeight is. Both helpers read c_in, not ret, so the height does not depend
+        /// on the planar result and either part can be used without the other.
+        /// </summary>
+        /// <param name="c_in">Coordinate in the world frame.</param>
+        /// <param name="st">Store that supplies the active calibration.</param>
+        /// <param name="withHeight">
+        /// False applies the planar step only and returns the height of c_in untouched.
+        /// </param>
+        public static coord Transformation(coord c_in, IStore st, bool withHeight)
         {
             if (st.TransformationEnabled == false)
                 return (c_in);
@@ -117,10 +133,31 @@
                 return coord.Invalid;
             coord ret = new coord();
             WorldToLocal2d(ref ret, c_in, c.gcal);
-            WorldToLocal1d(ref ret, c_in, c.gcal);
+            if (withHeight == true)
+                WorldToLocal1d(ref ret, c_in, c.gcal);
+            else
+                ret.z = c_in.z;
             return ret;
         }
+        /// <summary>
+        /// Local to world with the planar and the height part of the calibration. Disabled
+        /// transformation and a missing calibration are handled as in Transformation.
+        /// </summary>
         public static coord InverseTransformation(coord c_in, IStore st)
+        {
+            return InverseTransformation(c_in, st, true);
+        }
+        /// <summary>
+        /// Local to world with the height part made optional. Use the same withHeight value as in
+        /// the forward call, otherwise the height correction stays in the result. Localized_north
+        /// keeps the height here in any case, so withHeight makes no difference for that type.
+        /// </summary>
+        /// <param name="c_in">Coordinate in the local frame.</param>
+        /// <param name="st">Store that supplies the active calibration.</param>
+        /// <param name="withHeight">
+        /// False undoes the planar step only and returns the height of c_in untouched.
+        /// </param>
+        public static coord InverseTransformation(coord c_in, IStore st, bool withHeight)
         {
             if (st.TransformationEnabled == false)
                 return (c_in);
@@ -129,6 +166,10 @@
                 return coord.Invalid;
             coord ret = new coord();
             LocalToWorld(c_in, ref ret, c.gcal);
+            // x and y are solved without reading the height, so putting z back afterwards leaves
+            // the planar result as it is.
+            if (withHeight == false)
+                ret.z = c_in.z;
             return ret;
         }
         /// <summary>
